In Modbus client mode, requests that follow each other quickly are all written at once, yet the wait for a response remembers only the newest one. The first reply of any kind ends that wait, so an unanswered earlier request is never repeated and its values silently go missing on the server. Each request should be confirmed before the following one leaves, in order, and resends should concern the unanswered one. A slow server must not make the backlog grow without bound; the oldest waiting requests may be given up. Requests still waiting when the link closes are discarded.

EthernetWeightDataForModbus puts its argument in ClientSendDatabyteArray, connects if needed, writes the bytes to EthernetNetStream and arms the response timer. That is sound for a single request followed by a quiet line. It stops being sound as soon as a second request comes before the first has been answered, because there is one slot for the request and one flag for the wait, and neither is checked before the next write.

Bursts are probably normal here. The program reports results lane by lane, and a result covering several lanes most likely becomes several requests in a row. The common product values also go out through this same method. So a server can easily receive three or four writes within a moment, and some servers handle only one outstanding request at a time.

Take three requests A, B and C passed back to back on an open link. Today A is stored and written and the timer is armed; then B replaces A in ClientSendDatabyteArray and is written; then C replaces B and is written. If the server answers only A, the receive loop sets ResponseFailCount to 0 and disarms the timer, and nothing watches B or C any more. If the server answers nothing, the array available for a resend is C, so A and B are never repeated.

The cause is that the code treats any reply as the response without knowing which request it answers. There are two ways out. One is to match replies to requests, the other is to have only one request outstanding so that a reply has only one request to belong to.

Matching would mean parsing the replies and giving each request a distinct transaction number. The receive loop deliberately does not parse its bytes, and the request bytes are built elsewhere, probably with a fixed transaction number. Changing them would touch what goes over the wire. Sending one at a time leaves every byte of every request as it is and changes only the moment it leaves, so I choose that.

The state I need mostly exists. IsTimerWaitResponseEnableTrue already says whether a response is awaited, and ClientSendDatabyteArray already means the request to repeat. What is missing is a place for the others, so I add a queue, ModbusWaitingRequests. With the same A, B and C, A is written and becomes the stored request while B and C wait. The reply to A disarms the timer and sends B, and the reply to B sends C. If B gets no reply, ClientSendDatabyteArray still holds B, and C stays behind it.

The resend needs care. The existing summary says timerWaitResponse repeats the request up to three times, and its handler may do that by passing ClientSendDatabyteArray back into EthernetWeightDataForModbus. If I queued that call while the timer flag is set, the repeat would wait behind the very response it is trying to provoke. I therefore treat an argument that is the same array object as the stored one as a repeat and write it immediately. Comparing references rather than contents matters, since two separate weighings can produce equal bytes and the second one is still a request of its own. If the handler writes to the stream itself, nothing changes for it. Which of the two it does should still be checked.

Threading decides where the queue is touched. The receive thread already passes its reply handling through UI_Invoke, and requests may come from another worker thread. I keep all queue access inside UI_Invoke, so the queue has a single owner and needs no lock. A lock would be worse, because TimerWaitResponseEnabled itself goes through UI_Invoke, and a worker holding the lock while waiting for the UI thread could deadlock with a UI thread waiting for the lock. Connecting stays outside the delegate on the calling thread, so a worker's connect attempt does not move onto the UI thread. The small socket write does move there, which I accept because at most one request is normally outstanding.

The queue also needs an upper limit, since a server that answers more slowly than weights arrive would otherwise build an ever longer backlog. I allow 64 waiting requests and discard the oldest when another comes in. For example, with 66 requests and no reply, the first is in flight, the second is discarded when the 66th arrives, and the third to the 66th wait. Giving up the oldest is right for register writes, because newer values are the ones worth having. Merging requests aimed at the same registers would keep the queue shorter, but it would skip intermediate results even under light load, so I leave that out.

A lost or closed link has to empty the queue. Without that, requests from the old connection would go out ahead of fresh values after a reconnect. EthernetClientDisconnect is the place, since it already stops the wait and clears the stream fields, and EthernetClientLost calls it. I clear the queue before the timer is switched off, so a cleared wait flag is not seen while old requests are still waiting. A request that arrives with no stream is still only stored and dropped as today, and is not held for the next connection.

The receive loop gets one more check. Its delegate may run after the link has been closed and opened again, and a late reply from the old stream would then release a request on the new one. Comparing the thread's stream with EthernetNetStream is how the end of that method already recognises an outdated thread, so I use the same test before a reply counts. In the text modes the queue is empty, and a reply on the current link still only resets the count and the timer.

Some inaccuracy remains. Because replies are not parsed, a reply split across two reads counts twice, and a repeated request that is answered twice after all can release its successor early. In both cases a request may leave before its predecessor is confirmed, which is no worse than the present behaviour for every burst. Fixing it properly requires reading the reply header, and that is a separate piece of work.

For callers, the signature of EthernetWeightDataForModbus stays the same, and a single request on a quiet link is still written right away. What differs is that a return from the method no longer means the request has been written, since it may be waiting. The comment on TimerWaitResponseEnabled names that method as the place where the timer is armed, so it has to point to the new write helper instead.

Tests should use a small local server that can hold back replies. With three requests it should see only the first until it answers, then the second, then the third, with unchanged bytes. If it ignores the second, the next bytes it receives should be the second again and not the third. Closing the link with two requests waiting and then connecting again should deliver neither of them. Sending 66 requests without a reply and then answering each one should deliver the first, followed by the third through the 66th.

@@ -6,9 +6,11 @@
  * goes over the one TcpClient. The client fields EthernetTcpClient, EthernetNetStream and
  * EthernetStmWriter are shared by the UI thread and the receive thread. A lost link clears them
  * and starts the ping timer, and IsTimerPingEnableTrue stops sends from reconnecting while that
- * timer runs.
+ * timer runs. Modbus requests leave one at a time: the next one waits in ModbusWaitingRequests
+ * until the server has answered the one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net.Sockets;
@@ -110,8 +112,9 @@
         }
 
         /// <summary>
-        /// The timer is armed after each Modbus write in EthernetWeightDataForModbus. It is
-        /// disarmed by any reply and by EthernetClientDisconnect.
+        /// The timer is armed after each Modbus write in ModbusRequestWrite. It is disarmed by any
+        /// reply and by EthernetClientDisconnect. While it is armed, further Modbus requests wait
+        /// in ModbusWaitingRequests.
         /// </summary>
         public void TimerWaitResponseEnabled(bool enable)
         {
@@ -220,6 +223,12 @@
             // The receive loop sees this flag at its next pass. Closing the stream below ends a
             // Read that is already blocked.
             IsEthernetThreadStop = true;
+            // The waiting Modbus requests belong to this connection. They are dropped before the
+            // response timer stops, so that none of them goes out on the next connection.
+            UI_Invoke(delegate ()
+            {
+                ModbusWaitingRequests.Clear();
+            });
             TimerWaitResponseEnabled(false);
             try
             {
@@ -262,12 +271,19 @@
                 // a stop request does.
                 while (IsEthernetThreadStop == false && stream.Read(buffer, 0, buffer.Length) > 0)
                 {
-                    // The bytes are not parsed; any reply counts as the response and resets the
-                    // failure count.
+                    // The bytes are not parsed; any reply counts as the response to the one
+                    // request in flight, resets the failure count and lets the next request out.
                     UI_Invoke(delegate ()
                     {
+                        // A late reply from a closed connection must not release a request on the
+                        // connection that replaced it.
+                        if (stream != EthernetNetStream)
+                        {
+                            return;
+                        }
                         ResponseFailCount = 0;
                         TimerWaitResponseEnabled(false);
+                        ModbusNextRequestSend();
                     });
                 }
             }
@@ -316,23 +332,79 @@
         }
 
         /// <summary>
+        /// The most Modbus requests that may wait behind the one in flight. When the server is too
+        /// slow and the limit is reached, the oldest waiting request is dropped.
+        /// </summary>
+        private const int ModbusWaitingMax = 64;
+
+        /// <summary>
+        /// The Modbus requests not sent yet, oldest first. The request in flight is not in here but
+        /// in ClientSendDatabyteArray. Only the UI thread touches the queue, so it needs no lock.
+        /// </summary>
+        private readonly Queue<byte[]> ModbusWaitingRequests = new Queue<byte[]>();
+
+        /// <summary>
         /// Sends a Modbus request to the server and waits for its response (timerWaitResponse
-        /// resends it up to three times).
+        /// resends it up to three times). While an earlier request is unanswered, the new one
+        /// waits for its turn.
         /// </summary>
         public void EthernetWeightDataForModbus(byte[] datas)
         {
-            // The request is stored before any connect so that timerWaitResponse can resend the
-            // latest request.
-            ClientSendDatabyteArray = datas;
+            // The connect stays on the calling thread, because it can block for up to one second.
             if (EthernetTcpClient == null && IsTimerPingEnableTrue == false)
             {
                 EthernetClientConnect();
             }
-            if (EthernetNetStream == null)
+
+            UI_Invoke(delegate ()
+            {
+                // When no connection exists, the request is only remembered as the latest one. It
+                // is not queued, because its values would be old once the server is back.
+                if (EthernetNetStream == null)
+                {
+                    ClientSendDatabyteArray = datas;
+                    return;
+                }
+                // The very array that is in flight is a resend. It must not wait for the response
+                // it is meant to bring.
+                if (datas == ClientSendDatabyteArray)
+                {
+                    ModbusRequestWrite(datas);
+                    return;
+                }
+
+                if (ModbusWaitingRequests.Count >= ModbusWaitingMax)
+                {
+                    ModbusWaitingRequests.Dequeue();
+                }
+                ModbusWaitingRequests.Enqueue(datas);
+                // While a response is awaited, EthernetClientReceive sends the next request when
+                // the reply arrives.
+                if (IsTimerWaitResponseEnableTrue == false)
+                {
+                    ModbusNextRequestSend();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends the oldest waiting Modbus request, if there is one. Runs on the UI thread, and only
+        /// while no response is awaited.
+        /// </summary>
+        private void ModbusNextRequestSend()
+        {
+            if (ModbusWaitingRequests.Count == 0)
             {
                 return;
             }
 
+            // The request is stored so that timerWaitResponse resends exactly the unanswered one.
+            ClientSendDatabyteArray = ModbusWaitingRequests.Dequeue();
+            ModbusRequestWrite(ClientSendDatabyteArray);
+        }
+
+        private void ModbusRequestWrite(byte[] datas)
+        {
             try
             {
                 EthernetNetStream.Write(datas, 0, datas.Length);
